A unit-selection message lets its code be changed after it is built, but the beep flag keeps the answer worked out for the first code. A message switched to a code that calls for a beep stays silent, and one switched away from such a code still beeps. The message also accepts a number that is not a defined UC03 code and treats it as one that needs no beep. Beep should always match the current code. An undefined code should be refused with an argument exception, at construction and on later assignment, leaving an existing message unchanged.

The weakness is in how the message code and the beep flag relate. The constructor stores the code in _message and then sets _beep from BeepRequired(message). The Message property has a public setter that writes _message and nothing else, while Beep returns the stored _beep. Once anyone assigns Message, the two can disagree. The comment in the constructor admits this outright: setting Message later does not recompute the flag. That describes the behaviour without giving a reason for it, and I can think of no reader of Beep who would want the answer for a code the object no longer holds.

The second gap sits in the same spot. A C# enum variable can hold any number of its underlying type, so a cast from a bad integer gets through both the constructor and the setter. BeepRequired returns true only for the 18 codes it lists and false for everything else, so a meaningless code quietly becomes a message that needs no sound. For a warning about selecting a blood unit, silence is the wrong way to handle a value nobody defined.

Take a message built with BR312Frozen, which is not one of the 18, and then assign UnitHasResult, the first code BeepRequired tests for. Under the present lines the constructor stores false, the setter changes only _message, and Beep still returns false although the message now carries a code that calls for a beep. Under the new lines Beep asks BeepRequired about the current _message and returns true. Going the other way, from UnitHasResult to BR312Frozen, gives a stale true today and false afterwards.

For the invalid case, take a cast such as (UC03UnitSelectErrorMessages)9999, assuming 9999 is not a member. Today the constructor accepts it, Message hands it back, and Beep is false. With the change the constructor throws ArgumentOutOfRangeException naming the message parameter and carrying the offending value. Assigning the same cast to Message throws too, this time naming value, which is what a property setter's argument is called.

I could keep _beep and recompute it in the setter. That works, but it leaves two fields that must be updated together, which is how the present mismatch came about. Since the flag depends on nothing but the code, I prefer to drop the field and have Beep call BeepRequired(_message) whenever it is read. That costs a short run of enum comparisons, which does not matter for a property read while a user is picking units. It also leaves one source of truth, so no later assignment path can forget the flag.

Another option is to remove the setter and make the code fixed for the life of the object. That would also end the mismatch, but the setter is public and other code may rely on it, so I leave it in place. I also considered making an undefined code beep instead of throwing. That would be audible but would still let a message with no meaning reach the screen, and the mistake would surface far from where it was made. An exception at the point of entry is easier to trace.

The check belongs in one small helper, CheckedMessage, that returns the code when it is defined and throws otherwise. Both the constructor and the setter assign _message from its result, so the exception leaves the method before the field is written. A refused assignment therefore keeps the previous code, and with it the previous Beep answer. The helper uses Enum.IsDefined, which needs the System namespace, so I import it next to System.Data.

Existing callers should notice nothing. PatientUnitSelection builds these messages with named members such as IsDirected, BadStatus and BR312Frozen, and every named member passes the check. For a message whose code is never reassigned, Beep gives the same result as before, because BeepRequired gets the same argument. One thing to confirm is that the enumeration is not a set of combinable flags, since IsDefined would turn away unnamed combinations. The use of single equality tests suggests it is probably a plain list.

Changing the code still does not touch the display text or the override setting. Those are supplied by the caller, not derived from the code, so whoever changes the code stays responsible for them. The comments need care, though: the header says the flag is worked out once in the constructor, and the constructor comment says the same in other words. Both become false, so the header has to describe the new rule and the constructor comment has to go.

A test should pin down both directions of reassignment, with BR312Frozen and UnitHasResult as the pair, checking Beep before and after. It should also check that an undefined cast is refused by the constructor. For the setter it should go further: catch the exception, then assert that Message and Beep still give their earlier values. A last useful case runs through every defined member and confirms that each can be both constructed and assigned, which guards against the check being stricter than intended.

@@ -1,9 +1,12 @@
 /*
  * Holds one unit-selection message for a unit: the unit's eye-readable ID, the UC03 message code,
- * whether it can be overridden, its display text, and a beep flag. The beep flag is worked out
- * once in the constructor from the message code by BeepRequired. The data-row overrides from
+ * whether it can be overridden, its display text, and a beep flag. The beep flag is not stored: 
+ * BeepRequired works it out from the current message code each time it is read, so it follows a
+ * later change of Message. A code that is not a defined UC03UnitSelectErrorMessages value is
+ * refused, both by the constructor and by the Message setter. The data-row overrides from
  * BaseBusinessObject do no mapping, so these objects are only built through the constructor.
  */
+using System;
 using System.Data;
 using renrelio.vbecs.Common;
 
@@ -15,16 +18,13 @@
 		private bool _overRideable;
 		private string _messageText;
 		private string _eyeReadableUnitID;
-		private bool _beep;
 
 		public PatientUnitSelectionMessage(string eyeReadableUnitID, UC03UnitSelectErrorMessages message, bool overRideable, string messageText)
 		{
 			_eyeReadableUnitID = eyeReadableUnitID;
-			_message = message;
+			_message = CheckedMessage(message, "message");
 			_overRideable = overRideable;
 			_messageText = messageText;
-			// Beep is fixed here; setting Message later does not recompute it.
-			_beep = BeepRequired(message);
 		}
 
 		public string EyeReabableUnitID
@@ -32,10 +32,18 @@
 			get { return _eyeReadableUnitID; }
 		}
 
+		/// <summary>
+		/// The UC03 message code. Setting it also changes what Beep returns.
+		/// An undefined code throws ArgumentOutOfRangeException and leaves the current code in place.
+		/// </summary>
 		public UC03UnitSelectErrorMessages Message
 		{
 			get { return _message; }
-			set { _message = value; }
+			set
+			{
+				// The check throws before the assignment, so a refused code changes nothing.
+				_message = CheckedMessage(value, "value");
+			}
 		}
 
 		public bool OverRideable
@@ -50,9 +58,12 @@
 			set { _messageText = value; }
 		}
 
+		/// <summary>
+		/// True when the current message code calls for a beep.
+		/// </summary>
 		public bool Beep
 		{
-			get { return _beep; }
+			get { return BeepRequired(_message); }
 		}
 
 		public override System.Data.DataRow LoadDataRowFromThis(System.Data.DataRow dtRow)
@@ -70,8 +81,24 @@
 		#region Private Methods
 
 		/// <summary>
-		/// Returns true for exactly the 18 message codes listed and false for every other code.
+		/// Returns the message code unchanged when it is a defined UC03UnitSelectErrorMessages value.
+		/// Any other number is refused, so that it cannot pass as a message that needs no beep.
 		/// </summary>
+		/// <param name="message">The message code to check.</param>
+		/// <param name="paramName">The argument name to report in the exception.</param>
+		private static UC03UnitSelectErrorMessages CheckedMessage(UC03UnitSelectErrorMessages message, string paramName)
+		{
+			if (!Enum.IsDefined(typeof(UC03UnitSelectErrorMessages), message))
+			{
+				throw new ArgumentOutOfRangeException(paramName, message, "The value is not a defined UC03 unit selection message code.");
+			}
+			return message;
+		}
+
+		/// <summary>
+		/// Returns true for exactly the 18 message codes listed and false for every other defined code.
+		/// </summary>
+		/// <param name="message">A message code that has passed CheckedMessage.</param>
 		private bool BeepRequired(UC03UnitSelectErrorMessages message)
 		{
 			if (message == UC03UnitSelectErrorMessages.UnitHasResult
